Replaying an effect does not behave like its first play. Extra loops set through mLoop are used up the first time, so a second start() runs the sequence only once. An effect that took its sprite from one character also keeps that sprite when it is later drawn for another, so it shows on the wrong character and shifts that character's sprite.

Every start should give the full number of loops, with mLoop staying as it was set, and a borrowed sprite should follow the character being drawn. Sprites assigned from outside must never be replaced.

The class is meant to be replayable. start() puts mCurrentFrame back to 0, and the completion branch of TheUpdate resets the frame with a comment saying that this is done so a replay starts at frame 0. The frame is the only thing that goes back, though. Two other pieces of state survive from one play to the next: the number of loops still owed and the sprite that Draw picked up from its owner.

The loop problem comes from mLoop doing two jobs. It is the public setting for how many extra plays are wanted, and it is also the running counter, because TheUpdate executes mLoop-- each time the sequence wraps without mLoopLock. By the time the effect completes normally, a positive mLoop has reached 0, and nothing in start() can restore it because the requested number is no longer stored anywhere.

Take a sequence of twelve frames with mLoop = 2. After start(), the twelfth update wraps and leaves mLoop at 1, the twenty-fourth wraps and leaves it at 0, and the thirty-sixth completes, which is the promised three plays. Call start() again and the twelfth update already finds mLoop at 0 and completes. The same object with the same setup gives three plays and then one. Restarting halfway is wrong too: a start() after the first wrap gives two plays instead of three.

The direct cure is to separate the request from the progress. mLoop stays as the caller set it, and a private mLoopsPlayed counts the repeats done since the last start. LoopsLeft() returns the difference, never below zero, and TheUpdate asks that instead of testing mLoop. In the example, mLoopsPlayed goes 0, 1, 2, the thirty-sixth update completes, and the next start() begins again with two loops left, so the second play also completes on its thirty-sixth update.

I considered saving a copy of mLoop in start() and writing it back on completion. That breaks when a caller assigns mLoop after start(), since the saved copy is then out of date and overwrites the new value. Counting upwards against the public field has no copy to go stale: whatever mLoop holds when the last frame is reached decides the outcome. Setting it to 0 during a play still stops the repeats, and a negative value still means no repeat.

There is one visible difference for code that touches mLoop during a play. Today the field shows the repeats still to come, and assigning it sets how many follow from that moment. Afterwards it shows the total asked for, and a new value is measured against the repeats already done since the start. Any code that polls mLoop as a countdown would have to move to LoopsLeft(), which is why I make that method public. Whether such code exists still has to be checked.

mLoopLock keeps its meaning. While it is set, the sequence wraps without consuming anything, exactly as now, and so mLoopsPlayed must not advance either. If the lock is released later, the loops requested through mLoop are all still available. Keeping the increment inside the existing !mLoopLock test is enough for that.

The resets belong together in one small method, Rewind(), used by start() and by the completion branch. In start() it runs after base.start(), in the position where the frame is reset today, so an overriding start() that calls the base gets the same frame value as before. On completion it runs before dispatchComplete, so a handler that immediately starts the effect again finds a clean object. It also means an effect that is updated further without a new start() begins a whole round of plays, in line with how the frame is already treated there.

The sprite problem is in Draw. When EffectObj is null it takes owner.mEffect, and from then on EffectObj is not null, so the borrowing never happens again. Nothing records that the sprite was only borrowed. If the object is drawn later for a different owner, it still holds the first owner's sprite, as long as that sprite is alive and nobody has cleared the field.

The consequence is worse than a picture in the wrong place. Say the first owner stands at (100, 50) and the second at (300, 200), and each effect sprite is a direct child of its owner. Drawing for the second owner finds that t.parent is not owner.transform, so it writes (300, 200) into the localPosition of the first owner's sprite. Without scaling or rotation, the effect appears around (400, 250), on neither character. The first owner's sprite also keeps that offset, because the parent check skips positioning when the sprite is drawn for its real parent again. With the new rule, the second owner's sprite is taken, its parent matches, and neither position is touched.

To get there I remember the borrowed sprite in mBorrowedObj and let BorrowSprite decide. It takes owner.mEffect if there is no sprite, or if the current one is the remembered sprite and differs from this owner's. Clearing EffectObj in start() would be shorter, but it would also wipe a sprite assigned before the start, and it would leave the field empty for an override that uses it right after base.start(). Doing it at draw time avoids both, and works even if the owner changes without a restart.

A sprite assigned from outside never matches mBorrowedObj unless it is the very one borrowed earlier, so it stays, and it is still moved to the owner's position when its parent is something else. With a null owner there is nothing to borrow from, so the current sprite is kept and placed at x, y as today. If the new owner has no effect sprite, EffectObj becomes null and Draw returns without drawing, which is what a first play for that owner does. The sprite handed to dispatchComplete is then the one last drawn on. I do not clear the image on the previous owner's sprite; cleaning up after an effect probably belongs to whoever handles completion.

A test should run the twelve-frame case with mLoop = 2 through two starts and expect completion on the thirty-sixth update both times, with mLoop still 2 at the end. It should restart after one wrap and again expect three plays, and check that wraps under mLoopLock leave LoopsLeft() unchanged. For the sprite, it should draw for one owner and then another, expect EffectObj to be the second owner's mEffect and the first sprite's localPosition to be untouched, and repeat this with an assigned sprite that must survive both draws.

@@ -1,14 +1,16 @@
 /*
  * Steps one frame per TheUpdate while playing and draws the current frame into EffectObj on Draw.
  * Looping is decided in TheUpdate at the last frame: it repeats forever under mLoopLock, repeats
- * while mLoop counts down, or else dispatches completion. Draw only positions the sprite;
- * DrawFrame picks the frame image and mirrors high directions.
+ * until mLoop extra plays are done, or else dispatches completion. Every start gets the full
+ * number of loops again. Draw only chooses and positions the sprite; DrawFrame picks the frame
+ * image and mirrors high directions.
  */
 using UnityEngine;
 using GarteRel;
 
 // 一段技能特效序列帧 (e/资源id/段号): 每次TheUpdate走一帧, Draw把当前帧放进EffectObj.
-// 播完: mLoopLock 一直循环, mLoop 还剩几遍, 否则 dispatchComplete.
+// 播完: mLoopLock 一直循环, mLoop 额外再播几遍, 否则 dispatchComplete.
+// 重播 (start) 时遍数从头算, mLoop 本身不变.
 public class DisplayEffectMC : DisplayEffect
 {
     /// <summary>
@@ -21,8 +23,17 @@
     public DisplayAnim mAnim;
     public int mCurrentDir;
     public int mCurrentFrame;
+    /// <summary>
+    /// Extra plays wanted after the first one. Playing never changes it; see LoopsLeft for the
+    /// progress.
+    /// </summary>
     public int mLoop;
     public bool mLoopLock;
+
+    // Extra plays already done since the last start.
+    private int mLoopsPlayed;
+    // The sprite taken from an owner in Draw, or null when EffectObj was assigned from outside.
+    private tk2dSprite mBorrowedObj;
 
     public void Display_EffectMC(Eff param, int resID)
     {
@@ -38,6 +49,14 @@
         }
     }
 
+    /// <summary>
+    /// Extra plays still to come in the current run. mLoopLock is not taken into account.
+    /// </summary>
+    public int LoopsLeft()
+    {
+        return Mathf.Max(mLoop - mLoopsPlayed, 0);
+    }
+
     public int FrameCount()
     {
         if (mAnim != null && mAnim.mFrameCount > 0)
@@ -50,7 +69,14 @@
     public override void start()
     {
         base.start();
+        Rewind();
+    }
+
+    // Puts back everything a play uses up, so the next one runs like the first.
+    private void Rewind()
+    {
         mCurrentFrame = 0;
+        mLoopsPlayed = 0;
     }
 
     public override void TheUpdate()
@@ -67,19 +93,20 @@
             mCurrentFrame++;
             return;
         }
-        // mLoop counts extra plays, so mLoop = 2 plays the sequence three times. mLoopLock ignores
-        // mLoop and never completes.
-        if (mLoopLock || mLoop > 0)
+        // mLoop counts extra plays, so mLoop = 2 plays the sequence three times. Only mLoopsPlayed
+        // moves here, so the next start still knows the wanted number. mLoopLock ignores both and
+        // never completes.
+        if (mLoopLock || LoopsLeft() > 0)
         {
             if (!mLoopLock)
             {
-                mLoop--;
+                mLoopsPlayed++;
             }
             mCurrentFrame = 0;
             return;
         }
-        // The frame is reset before completion so a replay starts at frame 0.
-        mCurrentFrame = 0;
+        // Rewound before completion so a replay starts at frame 0 with all its loops.
+        Rewind();
         dispatchComplete(EffectObj);
     }
 
@@ -90,11 +117,7 @@
         {
             return;
         }
-        // The owner's own effect sprite is borrowed only when none was assigned.
-        if (EffectObj == null && owner != null)
-        {
-            EffectObj = owner.mEffect;
-        }
+        BorrowSprite(owner);
         if (EffectObj == null)
         {
             return;
@@ -106,9 +129,26 @@
         }
         else if (t.parent != owner.transform && owner.transform != null)
         {
+            // Meant for an assigned sprite. A borrowed one is its owner's child and stays put.
             t.localPosition = new Vector3(owner.transform.localPosition.x, owner.transform.localPosition.y, t.localPosition.z);
         }
         DrawFrame();
+    }
+
+    // The owner's own effect sprite is borrowed only when none was assigned. A borrowed sprite is
+    // swapped when the effect is drawn for another owner; an assigned one is never replaced.
+    private void BorrowSprite(DisplayPixesObject owner)
+    {
+        if (owner == null)
+        {
+            return;
+        }
+        bool stale = mBorrowedObj != null && EffectObj == mBorrowedObj && mBorrowedObj != owner.mEffect;
+        if (EffectObj == null || stale)
+        {
+            EffectObj = owner.mEffect;
+            mBorrowedObj = EffectObj;
+        }
     }
 
     protected void DrawFrame()
